One unusable style value can spoil the person detail screen. If the title's font asset cannot be loaded or its color string cannot be parsed, setup stops there and whatever follows never happens. In the tab bar, one bad color or font leaves some tabs unstyled, so the selected tab may not stand out. A bad font or color value should cost only its own element: the title keeps its existing color, text uses the platform's default font, and selected and normal tabs get sensible built-in colors. Valid values must look as they do today.

The screen takes its look from string resources: a font asset path and a color string for the title, and a font plus four colors for the tabs. Each goes straight into Typeface.CreateFromAsset or Color.ParseColor, and both can throw when the value is unusable. The code treats that as an ordinary setup failure, although a wrong shade or a missing font is no reason to abandon the work that comes after it.

In the title code, the comment already says that a parse failure ends in the empty catch. The person's name and typeface are set first, then the color is parsed. If that throws, the lookup of the home image and its click handler never run, nor does anything later in setup. Tab creation is probably among those later steps, which would mean a bad title color costs the user the actual content. The title font is loaded even earlier, so a bad asset path stops things before the name is shown.

Take an empty TitleFontColor. Today the title gets its text and typeface, Color.ParseColor throws on the empty string, and the method leaves by way of the catch. With the new lines the same empty string gives back the color the title already has, SetTextColor applies it again with no visible effect, and execution continues to the home image as it would for a valid value.

The tab styling has the same weakness in a subtler form. Each pass sets one tab's padding, size, typeface and text color, then repaints every tab's background. Its summary admits that a bad value is swallowed and that the tabs after the failing one keep their previous look. How much gets painted therefore depends on which value is bad and which tab is selected, which is a poor thing to leave to chance.

Consider two tabs, k = 0 and TextSelectedColor set to "#FFF", a three-digit form that Color.ParseColor does not accept. Today tab 0 gets bottom padding 6, size 20 and its typeface, then the parse throws. No background is painted on that call and tab 1 is never reached. With the new lines tab 0's title becomes white, both backgrounds are painted from TabSelectedColor and TabColor, and tab 1 is then styled in the ordinary way.

I want the recovery to sit around each single value. Wrapping larger blocks in more try statements would keep later setup alive, but would still drop every styling step after the bad one within a block. Two small private helpers fit better: ParseColorOrFallback returns the parsed color or one supplied by the call, and LoadTypefaceOrDefault returns the asset's typeface or Typeface.Default. Both catch Exception, in keeping with the handling already here, and because the binding can surface several Java exception types for malformed strings and missing assets.

The choice of fallback matters more than the catching. For the title, the best answer is the color it already carries, read from CurrentTextColor, because it is set once here and the layout or theme presumably picked something readable. I have no better guess at what suits that title bar, and inventing a color could make things worse.

That approach fails for tabs, since they are restyled as the selection moves. If TextColor were unusable and a deselected tab simply kept its current color, it would go on showing the selected color from when it was active, and two tabs would look selected. So the tabs need definite colors: light gray text on black for normal, white text on dim gray for selected. Those pairs are readable and differ from each other in both text and background.

There is a limit I accept. When only one of the four values is bad, its fallback is combined with configured neighbours, and white fallback text on a configured white background would be hard to read. Replacing all four whenever one fails would avoid that, but it would throw away three good values and contradict the aim that a bad value costs only its own element. The platform default font carries no such risk.

Resolving the four colors before the branch also means a bad background no longer interrupts the painting loop midway. Today, with k = 0 and an unparseable TabColor, the first background is painted in the selected color and the second throws, so tab 1's text is never styled. Afterwards both backgrounds are painted on every pass. The local names stay as they are, only their type becomes Color, and the four setter calls take them directly instead of parsing on the spot.

Valid values go through the same Android calls with the same arguments, so they give the same colors and typefaces. An index k that matches no tab still takes the normal branch everywhere. ShowCast starts this activity with an intent on typeof(CastDetail), and nothing about that is affected, because the helpers are private and no signature changes. The title comment and the styling summary both describe the old failure, so they need to say what now happens instead.

A test should pin a bad value for each kind of resource: an empty title color with the name still shown and later setup completed, a missing title font, and a bad value for each of the four tab colors. For the tab colors it should switch from tab 0 to tab 1 and back, checking that exactly one tab looks selected each time. One run with entirely valid values should confirm that the configured colors are the ones applied and that no fallback leaks in.

@@ -55,7 +55,8 @@
                 #endregion
 
                 #region Set Title font, sroif , size
-                Typeface Title_Sroif = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, TitleFont);
+                // A font that cannot be loaded must not stop the rest of the setup.
+                Typeface Title_Sroif = LoadTypefaceOrDefault(TitleFont);
                 #endregion
 
                 #region Get Activity wideth & height
@@ -73,12 +74,12 @@
 
                 TextView _title = (TextView)this.FindViewById(Resource.Id.Title);
 
-                // The font and color strings read earlier are applied here. Color.ParseColor
-                // throws on a string it cannot parse, and that exception also lands in the empty
-                // catch.
+                // The font and color strings read earlier are applied here. If the color string
+                // cannot be parsed, the title keeps the color it already has and setup goes on.
                 _title.Text = PersonName;
                 _title.SetTypeface(Title_Sroif, TypefaceStyle.Normal);
-                _title.SetTextColor(Color.ParseColor(TitleFontColor));
+                Color currentTitleColor = new Color(_title.CurrentTextColor);
+                _title.SetTextColor(ParseColorOrFallback(TitleFontColor, currentTitleColor));
 
                 var _linearLayout = FindViewById<ImageView>(Resource.Id.home);
                 _linearLayout.Click += delegate
@@ -129,6 +130,40 @@
         }
         #endregion
      
+        #region Functions to read font & color values that may be unusable
+        /// <summary>
+        /// Parses a color string such as "#FF0000" or "red". A string that Color.ParseColor
+        /// rejects, e.g. an empty one or "#FFF", gives the fallback instead of an exception.
+        /// </summary>
+        private Color ParseColorOrFallback(string value, Color fallback)
+        {
+            try
+            {
+                return Color.ParseColor(value);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Loads a typeface from the assets. A missing or unreadable font file gives the
+        /// platform's default typeface instead of an exception.
+        /// </summary>
+        private Typeface LoadTypefaceOrDefault(string assetPath)
+        {
+            try
+            {
+                return Typeface.CreateFromAsset(Android.App.Application.Context.Assets, assetPath);
+            }
+            catch (Exception)
+            {
+                return Typeface.Default;
+            }
+        }
+        #endregion
+
         #region Event to handle TabChanged event
 
         /// <summary>
@@ -148,8 +183,10 @@
         /// 20 and the TextFontType typeface, with TextSelectedColor for tab k and TextColor
         /// otherwise. Backgrounds get TabSelectedColor for k and TabColor otherwise. With two tabs
         /// and k = 1, tab 0 is drawn normal and tab 1 selected, while a k outside 0..ChildCount-1
-        /// leaves every tab normal. A bad color string or font asset throws and is swallowed, so
-        /// tabs after the failing one keep their previous look.
+        /// leaves every tab normal. A color string that cannot be parsed is replaced by a fixed
+        /// color: light gray text on black for normal tabs, white text on dim gray for the selected
+        /// one. A font that cannot be loaded is replaced by the default typeface. Either way, every
+        /// tab is still styled.
         /// </summary>
         private void changeTextColor(int k)
         {
@@ -165,12 +202,15 @@
                     #endregion
 
                     string TextFontType = active.GetString(Resource.String.TextFontType);
-                    string TextColor = active.GetString(Resource.String.TextColor);
-                    string TextSelectedColor = active.GetString(Resource.String.TextSelectedColor);
-                    string TabColor = active.GetString(Resource.String.TabColor);
-                    string TabSelectedColor = active.GetString(Resource.String.TabSelectedColor);
-
-                    Typeface Navigator_Sroif = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, TextFontType);
+
+                    // The fallbacks are fixed colors, not the view's current ones. Otherwise a tab
+                    // that loses the selection could keep its selected look.
+                    Color TextColor = ParseColorOrFallback(active.GetString(Resource.String.TextColor), Color.LightGray);
+                    Color TextSelectedColor = ParseColorOrFallback(active.GetString(Resource.String.TextSelectedColor), Color.White);
+                    Color TabColor = ParseColorOrFallback(active.GetString(Resource.String.TabColor), Color.Black);
+                    Color TabSelectedColor = ParseColorOrFallback(active.GetString(Resource.String.TabSelectedColor), Color.DimGray);
+
+                    Typeface Navigator_Sroif = LoadTypefaceOrDefault(TextFontType);
 
                     if (k != i)
                     {
@@ -178,7 +218,7 @@
                         textone.SetPadding(0, 0, 0, 6);
                         textone.TextSize = 20;
                         textone.SetTypeface(Navigator_Sroif, TypefaceStyle.Normal);
-                        textone.SetTextColor(Color.ParseColor(TextColor));
+                        textone.SetTextColor(TextColor);
                     }
                     else
                     {
@@ -186,15 +226,15 @@
                         textone.SetPadding(0, 0, 0, 6);
                         textone.TextSize = 20;
                         textone.SetTypeface(Navigator_Sroif, TypefaceStyle.Normal);
-                        textone.SetTextColor(Color.ParseColor(TextSelectedColor));
+                        textone.SetTextColor(TextSelectedColor);
                     }
 
                     for (int j = 0; j < TabHost.TabWidget.ChildCount; j++)
                     {
                         if (k != j)
-                            TabHost.TabWidget.GetChildAt(j).SetBackgroundColor(Color.ParseColor(TabColor));
+                            TabHost.TabWidget.GetChildAt(j).SetBackgroundColor(TabColor);
                         else
-                            TabHost.TabWidget.GetChildAt(k).SetBackgroundColor(Color.ParseColor(TabSelectedColor));
+                            TabHost.TabWidget.GetChildAt(k).SetBackgroundColor(TabSelectedColor);
                     }
                 }                
             }
